Loading the spectrum form runs as one very long routine in which unrelated jobs follow one another. The tuning step menu is the worst part: every supported step spells out the check state of all seven items, so adding or correcting one means touching every case. A saved step that matches no item also leaves whatever mark was there before, so the menu can show a step that is not in use. Break the load into readable stages in the same order, state each menu item and scope label once, and leave no step ticked when none matches.

OnFormLoad does everything the spectrum form needs at start-up in one body. It colours the toggle buttons, hooks the mouse wheel, picks a tuning step, restores the splitter and scope labels, copies the snap flags, fires a pending auto-connect, builds a menu and a checkbox, reads UDP settings and fills the waterfall. These jobs share almost no data, yet a reader has to scroll through all of them to learn which come before which. That order is the one thing the handler ought to make obvious.

The bulk comes from the switch on TuneIncrement. It has seven cases, for 1, 10, 50, 100, 500, 1000 and 10000, and each assigns Checked on the same seven menu items. That makes forty-nine assignments, of which only seven are true. The facts that matter, such as 500 belonging to step500MenuItem and 100 to printMenuItem, are buried among the false ones. An eighth step would need a new line in every existing case as well as a case of its own.

There is a behavioural gap in the same place. The switch has no default, and its comment says plainly that a value not listed leaves every check as it was. The increment comes from saved settings, so a value outside the seven is conceivable. In that case the menu keeps an earlier mark and claims a step that tuning does not use. A menu with nothing ticked is the more truthful answer.

I turn the relation round and write one assignment per menu item, where Checked is the result of comparing TuneIncrement with that item's step. Seven lines then carry the whole mapping, and no item can be forgotten in some case. A value that matches nothing makes all seven comparisons false, so the gap closes without a separate branch. I keep the items in the order the cases assign them, which puts step500MenuItem ahead of printMenuItem. It looks odd by size, but it means any change handlers on those items still run in the same sequence.

Two values show the effect. With TuneIncrement at 500, the present code enters the matching case, sets step500MenuItem to true and the other six to false, and the new lines give exactly that. With TuneIncrement at 25, the present code matches no case and touches nothing, so if loadMenuItem was ticked it stays ticked and suggests a step of 10. Under the new lines all seven end up false, loadMenuItem included.

An alternative is a table pairing steps with items and a loop over it. I decide against it, because a table has to name the menu item type and adds an index or a pair to read through, all to replace seven short lines. Adding a default case that clears everything would also fix the unlisted value, but it would bring a further block of seven assignments to the very repetition I want gone. Direct comparisons are shorter than either and need nothing new.

The scope buttons have a milder form of the same trouble. Ten captions are assigned in one branch from the saved labels and again in the other as TRX 1 to TRX 10, so the two captions of a button stand a dozen lines apart. I put both on one line with a conditional on splitActive. With split mode on, Scope3Button still reads TRX 3, and with it off it still takes Scope3LBL. No caption changes, and a slip in the numbering becomes easy to spot because the button, the fixed text and the setting sit side by side.

With those two blocks small, I cut the rest of the body into private methods, one per job, and let OnFormLoad call them in turn. The statements inside each stage keep their wording and their order. I do not take the chance to reorder or tidy anything else, because start-up code often has dependencies that only show at run time, and a structural change is easier to trust when the sequence is identical.

The auto-connect is the stage where sequence probably matters most. It presses the action button, which presumably starts talking to the radio, and today that happens after the tuning step, splitter, labels and snap flags are in place but before the popup menu, the auto-gain checkbox and the waterfall baseline. I keep it in that position and say so in a comment above the handler, since a tidy list of calls could tempt someone to move it. The flag is still cleared right after the press, inside the same condition.

Only one local crosses a stage boundary. The ContextMenu built for menuButton is also meant for AutoGainCheck, and both must hold the same instance. I have the menu stage return it and pass it to the checkbox stage, which shows the sharing in the signatures and avoids a new field that would outlive the load. The comment about the shared menu says the checkbox comes below, which stops being quite accurate once the two live in separate methods, so I reword it.

Very small stages could be overdone. The two wheel subscriptions get their own method because they are about input and have nothing to do with choosing an increment. The UDP configuration, the frame rate, ModeName and miniInterface go together instead, since all of them come down to loading stored radio and reporting settings. The waterfall baseline and the empty channel table likewise share the last stage, as both prepare the data the form starts with.

On compatibility, the main forms create SpectrumForm by passing themselves, and the configuration and reference level forms take one as an argument. None of that is affected, because the constructor is not involved and every new method is private. The handler keeps its name and signature, so the event hook-up, probably in the designer part of the class, still binds. As the class is partial, I still have to check that none of the new method names is already taken in another part; the Init prefix makes a clash unlikely.

Failure behaviour stays as it is. If a stage throws, the exception leaves OnFormLoad at the same point in the sequence and the later stages do not run, just as later statements do not run today. The one intended difference for a user is the cleared menu for an unmatched step, and only on the path where the step menu is updated at all. I leave the condition guarding that path alone, so a load that skips the menu today goes on skipping it.

A test should walk the seven listed steps and assert that exactly one item is ticked each time, paying attention to 100 and 500 because their items are not in numeric order. It should then tick an item, load with an increment of 25 and expect no ticks at all. For the scope buttons, one load with splitActive set and one without, using distinct saved labels, pins all ten captions. A last check is that menuButton and AutoGainCheck hold the same ContextMenu instance, as the menu now travels between two methods.

@@ -16,7 +16,23 @@
 {
     public partial class SpectrumForm : Form
     {
+        // Runs the load stages in a fixed order. A pending auto-connect fires only after the tuning
+        // step, scope labels and snap options are in place, so keep it behind those stages.
         private void OnFormLoad(object sender, EventArgs e)
+        {
+            InitToggleColors();
+            InitTuneWheel();
+            InitTuneIncrement();
+            InitSplitterAndScopeLabels();
+            InitSnapOptions();
+            RunPendingAutoConnect();
+            ContextMenu menu = InitPopupMenu();
+            InitAutoGainCheck(menu);
+            InitRadioSettings();
+            InitWaterfallAndChannels();
+        }
+
+        private void InitToggleColors()
         {
 
             // Initilise the toggle button colours 
@@ -37,10 +53,18 @@
             CloseButton.FlatStyle = FlatStyle.Standard;
             OpenButton.ForeColor = idleColor;
             OpenButton.FlatStyle = FlatStyle.Popup;
+        }
+
+        private void InitTuneWheel()
+        {
             // Both the scope plot and the waterfall send wheel events to OnTuneWheel, so tuning by
             // wheel works over either view.
             PlotScope.MouseWheel += new MouseEventHandler(OnTuneWheel);
             waterfall.MouseWheel += new MouseEventHandler(OnTuneWheel);
+        }
+
+        private void InitTuneIncrement()
+        {
             // The mode string reported by the radio chooses between the voice and digital tune
             // increments kept in settings.
             string mode = radio.ResolveAlias("");
@@ -55,114 +79,49 @@
                     TuneIncrement = Settings.Default.TuneIncrementDigital;
                 }
 
-                // Exactly one step menu item ends up checked, the one matching TuneIncrement; for
+                // At most one step menu item ends up checked, the one matching TuneIncrement; for
                 // example 500 checks step500MenuItem and clears the other six. A value not listed
-                // here leaves every check as it was.
-                switch (TuneIncrement)
-                {
-                    case 1:
-                        saveMenuItem.Checked = true;
-                        loadMenuItem.Checked = false;
-                        exportMenuItem.Checked = false;
-                        step500MenuItem.Checked = false;
-                        printMenuItem.Checked = false;
-                        exitMenuItem.Checked = false;
-                        optionsMenuItem.Checked = false;
-                        break;
-                    case 10:
-                        saveMenuItem.Checked = false;
-                        loadMenuItem.Checked = true;
-                        exportMenuItem.Checked = false;
-                        step500MenuItem.Checked = false;
-                        printMenuItem.Checked = false;
-                        exitMenuItem.Checked = false;
-                        optionsMenuItem.Checked = false;
-                        break;
-                    case 50:
-                        saveMenuItem.Checked = false;
-                        loadMenuItem.Checked = false;
-                        exportMenuItem.Checked = true;
-                        step500MenuItem.Checked = false;
-                        printMenuItem.Checked = false;
-                        exitMenuItem.Checked = false;
-                        optionsMenuItem.Checked = false;
-                        break;
-                    case 100:
-                        saveMenuItem.Checked = false;
-                        loadMenuItem.Checked = false;
-                        exportMenuItem.Checked = false;
-                        step500MenuItem.Checked = false;
-                        printMenuItem.Checked = true;
-                        exitMenuItem.Checked = false;
-                        optionsMenuItem.Checked = false;
-                        break;
-                    case 500:
-                        saveMenuItem.Checked = false;
-                        loadMenuItem.Checked = false;
-                        exportMenuItem.Checked = false;
-                        step500MenuItem.Checked = true;
-                        printMenuItem.Checked = false;
-                        exitMenuItem.Checked = false;
-                        optionsMenuItem.Checked = false;
-                        break;
-                    case 1000:
-                        saveMenuItem.Checked = false;
-                        loadMenuItem.Checked = false;
-                        exportMenuItem.Checked = false;
-                        step500MenuItem.Checked = false;
-                        printMenuItem.Checked = false;
-                        exitMenuItem.Checked = true;
-                        optionsMenuItem.Checked = false;
-                        break;
-                    case 10000:
-                        saveMenuItem.Checked = false;
-                        loadMenuItem.Checked = false;
-                        exportMenuItem.Checked = false;
-                        step500MenuItem.Checked = false;
-                        printMenuItem.Checked = false;
-                        exitMenuItem.Checked = false;
-                        optionsMenuItem.Checked = true;
-                        break;
-                }
-
+                // here clears all seven rather than leaving an earlier mark in place.
+                saveMenuItem.Checked = TuneIncrement == 1;
+                loadMenuItem.Checked = TuneIncrement == 10;
+                exportMenuItem.Checked = TuneIncrement == 50;
+                step500MenuItem.Checked = TuneIncrement == 500;
+                printMenuItem.Checked = TuneIncrement == 100;
+                exitMenuItem.Checked = TuneIncrement == 1000;
+                optionsMenuItem.Checked = TuneIncrement == 10000;
             }
+        }
+
+        private void InitSplitterAndScopeLabels()
+        {
             // Restore last used split panel position
             mainSplitter.SplitterDistance = Settings.Default.spectrumSplitSize;
             // With split mode off the scope buttons show their saved labels; with it on they are
             // relabelled TRX 1 to TRX 10.
-            if (!splitActive)
-            {
-                Scope1Button.Text = Settings.Default.Scope1LBL;
-                Scope2Button.Text = Settings.Default.Scope2LBL;
-                Scope3Button.Text = Settings.Default.Scope3LBL;
-                Scope4Button.Text = Settings.Default.Scope4LBL;
-                Scope5Button.Text = Settings.Default.Scope5LBL;
-                Scope6Button.Text = Settings.Default.Scope6LBL;
-                Scope7Button.Text = Settings.Default.Scope7LBL;
-                Scope8Button.Text = Settings.Default.Scope8LBL;
-                Scope9Button.Text = Settings.Default.Scope9LBL;
-                Scope10Button.Text = Settings.Default.Scope10LBL;
-            }
-            else
-            {
-                Scope1Button.Text = "TRX 1";
-                Scope2Button.Text = "TRX 2";
-                Scope3Button.Text = "TRX 3";
-                Scope4Button.Text = "TRX 4";
-                Scope5Button.Text = "TRX 5";
-                Scope6Button.Text = "TRX 6";
-                Scope7Button.Text = "TRX 7";
-                Scope8Button.Text = "TRX 8";
-                Scope9Button.Text = "TRX 9";
-                Scope10Button.Text = "TRX 10";
-            }
-
+            Scope1Button.Text = splitActive ? "TRX 1" : Settings.Default.Scope1LBL;
+            Scope2Button.Text = splitActive ? "TRX 2" : Settings.Default.Scope2LBL;
+            Scope3Button.Text = splitActive ? "TRX 3" : Settings.Default.Scope3LBL;
+            Scope4Button.Text = splitActive ? "TRX 4" : Settings.Default.Scope4LBL;
+            Scope5Button.Text = splitActive ? "TRX 5" : Settings.Default.Scope5LBL;
+            Scope6Button.Text = splitActive ? "TRX 6" : Settings.Default.Scope6LBL;
+            Scope7Button.Text = splitActive ? "TRX 7" : Settings.Default.Scope7LBL;
+            Scope8Button.Text = splitActive ? "TRX 8" : Settings.Default.Scope8LBL;
+            Scope9Button.Text = splitActive ? "TRX 9" : Settings.Default.Scope9LBL;
+            Scope10Button.Text = splitActive ? "TRX 10" : Settings.Default.Scope10LBL;
+        }
+
+        private void InitSnapOptions()
+        {
             // Each snap flag is copied into its menu item's check mark so the field and the menu
             // agree from the start.
             qsySnap = Settings.Default.QSYSnap;
             qsySnapMenuItem.Checked = qsySnap;
             qsy1kHzSnap = Settings.Default.QSY1kHzSnap;
             qsy1kHzSnapMenuItem.Checked = qsy1kHzSnap;
+        }
+
+        private void RunPendingAutoConnect()
+        {
             if (autoConnectPending)
             {
                 // Off the UI thread PressActionButton is marshalled through Invoke; on it, the
@@ -180,14 +139,21 @@
                 // Clearing the flag here means the auto-connect runs only on this load.
                 autoConnectPending = false;
             }
-
-            // The same ContextMenu instance is also given to AutoGainCheck below, so both controls
-            // show one menu whose single item opens the popup window.
+        }
+
+        // The returned ContextMenu instance is also given to AutoGainCheck, so both controls show
+        // one menu whose single item opens the popup window.
+        private ContextMenu InitPopupMenu()
+        {
             ContextMenu menu = new ContextMenu();
             MenuItem popupItem = menu.MenuItems.Add("", new EventHandler(OpenPopupWindow));
             menuButton.ContextMenu = menu;
             toolTip.SetToolTip(menuButton, "");
-
+            return menu;
+        }
+
+        private void InitAutoGainCheck(ContextMenu menu)
+        {
             // Doesn't seem to behave when set by designer so add code here
             AutoGainCheck = new CheckBox();
             AutoGainCheck.AutoSize = true;
@@ -207,6 +173,10 @@
             // Add the checkbox to the spectrum panel
             controlPanel.Controls.Add(AutoGainCheck);
             AutoGainCheck.Click += new EventHandler(ReferenceCheckBoxChanged);
+        }
+
+        private void InitRadioSettings()
+        {
             UdpReporter.LoadUdpConfig();
             // Setup framerate labels
             frameRateSetting = Settings.Default.UDP_FrameRate;
@@ -225,7 +195,10 @@
             // Save initial radio settings
             ModeName = Settings.Default.ModelOfYaesu;
             miniInterface = Settings.Default.MiniInterface;
-
+        }
+
+        private void InitWaterfallAndChannels()
+        {
             // Initialise the Waterfall settings and empty
             for (int i = 0; i < 1024; i++)
             {
